This class edits access only at group level. It already reads user-level overrides, and every group change clears them. But there is no way in the class to give one user their own Allow or Deny, or to take that back. Callers would have to reach into the public list themselves, bypassing the sorting and the admin/non-admin filing that the group methods rely on. Add user-level setting and removal of overrides that fit the existing rules. An override that only repeats what the user already inherits should not clutter the list.

Today the class offers SetGroupAccess and RemoveGroupAccess, and GetAccess looks up an entry for any entity. The data model already supports per-user entries. GetAccess looks for the account's own entry first. Both group methods end by removing every entry whose Entity is a User with a matching IsAdmin flag, and the file calls these "user overrides". Yet no method in this class ever creates such an override. The only way in is to add to the public AccessControlList directly. That skips the Sort with AccessEntryComparer.Default that the group path performs, and it leaves the caller to get everything else right by hand.

What I want is a pair of user-level operations alongside the group ones. One sets a user's override to a given DeviceAccessLevel. The other removes it and reports whether anything was there. They must live by the same rules the group methods enforce. An override belongs to the admin or non-admin bucket according to the user's IsAdmin flag. A later change to Administrators clears admin overrides, and a later change to any other group clears non-admin overrides.

The setter has three cases. With no override yet, it adds a new AccessEntry for the user and re-sorts, exactly as SetGroupAccess does for a new group. With an override already present, it updates the level in place. I also copy the passed user's IsAdmin onto the stored User. The flag decides which group change will later clear the override, so a stale flag would file it in the wrong bucket. The third case is redundancy. If the group entry the user would fall back to already grants the same plain level, storing an override adds nothing. A group change would wipe it anyway, and GetAccess would return the same level either way apart from IsInherited. So in that case I store nothing, and I drop any existing override.

JITA needs care in that redundancy check. CopyAccess treats JitaAccessEntry specially, which suggests these entries carry more than a bare level. If the inherited group entry is a JitaAccessEntry, I never treat it as matching. A plain override at the same level could still differ from it in meaningful ways, so it is stored.

Finding the fallback group entry is already done inside GetAccess. It finds both the Administrators and the Users entries up front and then picks one by IsAdmin. I need the same choice in the setter. Duplicating two Find calls plus the branch in a second place invites them drifting apart. So I pull the choice into a private helper that takes a User and returns the Administrators entry for an admin and the Users entry otherwise, or null when that group has no entry. GetAccess then calls the helper inside its existing "entity is User" branch. It still passes the result through CopyAccess with isInherited true. It returns the same thing as before, and it no longer looks up the entry it does not need.

The cleanup tail is identical in SetGroupAccess and RemoveGroupAccess. It is an if on WellKnownSids.Administrators with two RemoveAll calls that differ only in comparing IsAdmin with true or false. That rule now matters to three code paths: the two group methods plus the reasoning behind where an override is filed. I collapse it into a private helper that takes the IsAdmin value to clear. Both group methods call it with group.Sid == WellKnownSids.Administrators. The predicate is the same, so the same entries go in the same cases.

I considered making the setter refuse to add a Deny override for an admin user. That would parallel the rule in SetGroupAccess that keeps an Administrators Allow when Users is denied. I reject it. That rule protects against a blanket group Deny accidentally locking out administrators. An override on one named user is a deliberate, targeted choice. I also do not gate the new methods on CanBeEdited, because the group methods do not either, and the flag is probably enforced in the UI.

Here is an example. Take an ACL of [Administrators Allow, Users Deny] and a non-admin user U with no entry. Under the present code, GetAccess(U) returns a copy of the Users entry, Deny and marked inherited. Nothing in the class can change that for U alone. Under the new code, setting U to Allow finds no override. The fallback is the Users Deny entry, which does not match, so an Allow entry for U is added and the list re-sorted. GetAccess(U) then returns Allow with IsInherited false. Calling SetGroupAccess(Users, Allow) afterwards updates the Users entry and clears U's override through the shared helper, as group changes always have.

Here is a second example on the same starting list. Setting U to Deny when U has no override matches the plain Users Deny entry, so nothing is stored and the list keeps its two entries. If U had an Allow override from before, the same call removes it, leaving [Administrators Allow, Users Deny]. GetAccess(U) reports Deny inherited in both cases. Setting an admin user to Deny on that list does store an override, because the Administrators entry is Allow.

On the edge cases, both new methods throw ArgumentNullException for a null user, matching the style of the group methods. When the fallback group has no entry at all, the helper returns null and the override is always stored. The remover matches only entries whose Entity is a User with the given SID. Group entries can never be taken out through it, even in the unlikely case of a SID collision. It returns true only when RemoveAll removed at least one entry.

MarkAdminUsers has a comment telling callers to run it before the IsAdmin-driven methods. The setter now also depends on the flag, both for choosing the fallback and for filing the override, so I add it to that list. The top comment of GetAccess says both group entries are found up front, which stops being true, so I reword it. The file header gains a sentence on user-level edits and on overrides that match the inherited entry not being stored.

Nothing callers use today changes. Device and DeviceClass still call GetAccess and get the same copies. DeviceClass still overrides MarkAdminUsers and calls the base. SystemPageViewModel still indexes AccessControlList directly. The group methods leave the list exactly as before.

A test should pin down several things. Adding an override sorts it into the list and is returned by GetAccess as not inherited. Setting a level equal to the plain fallback stores nothing and removes an existing override. A JITA fallback never counts as matching. Updating an existing override refreshes its IsAdmin flag. A following SetGroupAccess on Users clears a non-admin override but not an admin one, and the reverse holds for Administrators. The remover reports true and then false on a second call.

@@ -1,10 +1,12 @@
 /*
- * Holds a resource's access control list and edits it at group level. Setting or removing a group
- * entry also clears user overrides of the matching kind: admin users for Administrators, non-admin
- * users for any other group. A lookup returns the account's own entry if it has one. Otherwise a
- * user gets a copy of the Administrators or Users entry, chosen by the user's IsAdmin flag, which
- * MarkAdminUsers refreshes from the live account list. Lookups return copies, so callers can edit
- * them without touching the stored list.
+ * Holds a resource's access control list and edits it at group level and at user level. Setting
+ * or removing a group entry also clears user overrides of the matching kind: admin users for
+ * Administrators, non-admin users for any other group. A user override is not stored when it only
+ * repeats the plain (non-JITA) level the user would inherit from its group anyway. A lookup
+ * returns the account's own entry if it has one. Otherwise a user gets a copy of the
+ * Administrators or Users entry, chosen by the user's IsAdmin flag, which MarkAdminUsers
+ * refreshes from the live account list. Lookups return copies, so callers can edit them without
+ * touching the stored list.
  */
 namespace DRARORO.DeviceAccessManager
 {
@@ -119,22 +121,10 @@
             }
 
             //
-            // When resetting a group ...
-            //
-            if (group.Sid == WellKnownSids.Administrators)
-            {
-                //
-                // If the group is admins, clear all admin type user overrides
-                //
-                this.AccessControlList.RemoveAll(ace => ace.Entity is User && ((User)ace.Entity).IsAdmin == true);
-            }
-            else
-            {
-                //
-                // Otherwise, clear all non-admin type user overrides
-                //
-                this.AccessControlList.RemoveAll(ace => ace.Entity is User && ((User)ace.Entity).IsAdmin == false);
-            }
+            // When resetting a group, clear admin type user overrides for admins and
+            // non-admin type user overrides for any other group
+            //
+            this.ClearUserOverrides(group.Sid == WellKnownSids.Administrators);
         }
 
         /// <summary>Removes the specified group</summary>
@@ -155,22 +145,81 @@
             this.AccessControlList.RemoveAll(ace => ace.Entity.Sid == group.Sid);
 
             //
-            // When resetting a group...
-            //
-            if (group.Sid == WellKnownSids.Administrators)
-            {
-                //
-                // If the group is admins, clear all admin type user overrides
-                //
-                this.AccessControlList.RemoveAll(ace => ace.Entity is User && ((User)ace.Entity).IsAdmin == true);
+            // When resetting a group, clear admin type user overrides for admins and
+            // non-admin type user overrides for any other group
+            //
+            this.ClearUserOverrides(group.Sid == WellKnownSids.Administrators);
+        }
+
+        /// <summary>Sets an access override for a single user as described by the passed parameter</summary>
+        /// <param name="user">User to set the override for</param>
+        /// <param name="accessLevel">Access level to set for this resource</param>
+        public void SetUserAccess(User user, DeviceAccessLevel accessLevel)
+        {
+            // The override is filed under the user's IsAdmin flag, so a later SetGroupAccess or
+            // RemoveGroupAccess on Administrators clears it for an admin user, and any other group
+            // clears it for a non-admin user.
+            if (user == null)
+            {
+                throw new System.ArgumentNullException("user");
+            }
+
+            //
+            // See if the user already has an override in the ACL
+            //
+            AccessEntry existing = this.AccessControlList.Find(ace => ace.Entity is User && ace.Entity.Sid == user.Sid);
+
+            //
+            // Find the group entry the user would fall back to without an override
+            //
+            AccessEntry inherited = this.FindInheritedEntry(user);
+
+            //
+            // An override that grants exactly the plain level the group already grants adds
+            // nothing, so drop it instead of storing it. JITA group entries carry more than
+            // a level and are never treated as matching.
+            //
+            if (inherited != null && !(inherited is JitaAccessEntry) && inherited.AccessLevel == accessLevel)
+            {
+                if (existing != null)
+                {
+                    this.AccessControlList.Remove(existing);
+                }
+
+                return;
+            }
+
+            if (existing == null)
+            {
+                //
+                // Add the override and re-sort using our custom sorting algorithm
+                //
+                this.AccessControlList.Add(new AccessEntry() { AccessLevel = accessLevel, Entity = user });
+                this.AccessControlList.Sort(AccessEntryComparer.Default);
             }
             else
             {
                 //
-                // Otherwise, clear all non-admin type user overrides
-                //
-                this.AccessControlList.RemoveAll(ace => ace.Entity is User && ((User)ace.Entity).IsAdmin == false);
-            }
+                // Otherwise, update the existing override and refresh the flag it is filed under
+                //
+                existing.AccessLevel = accessLevel;
+                ((User)existing.Entity).IsAdmin = user.IsAdmin;
+            }
+        }
+
+        /// <summary>Removes the access override of the specified user</summary>
+        /// <param name="user">User whose override to remove from the access control list</param>
+        /// <returns>True if an override was removed, false if the user had none</returns>
+        public bool RemoveUserAccess(User user)
+        {
+            // Only the user's own entry goes; group entries and other overrides stay, so the
+            // user falls back to the Administrators or Users entry on the next lookup.
+            if (user == null)
+            {
+                throw new System.ArgumentNullException("user");
+            }
+
+            return this.AccessControlList.RemoveAll(ace => ace.Entity is User && ace.Entity.Sid == user.Sid) > 0;
         }
 
         /// <summary>Copies the administrator flag from the given users onto the matching users in the access control list</summary>
@@ -178,8 +227,8 @@
         public virtual void MarkAdminUsers(List<User> userList)
         {
             // Only users already in the list are updated; a user missing from userList keeps its
-            // stored IsAdmin flag. Call this before SetGroupAccess, RemoveGroupAccess or
-            // GetAccess, because all three decide by IsAdmin.
+            // stored IsAdmin flag. Call this before SetGroupAccess, RemoveGroupAccess,
+            // SetUserAccess or GetAccess, because all four decide by IsAdmin.
             if (userList == null)
             {
                 throw new ArgumentNullException("userList");
@@ -217,10 +266,8 @@
 
             // Check to see if the specified account has an entry
             var accountEntry = this.AccessControlList.Find(ae => ae.Entity.Sid == entity.Sid);
-            // Both group entries are found up front and either may be null. A user without an own
-            // entry then gets null if the matching group has no entry.
-            var adminGroupEntry = this.AccessControlList.Find(ae => ae.Entity.Sid == WellKnownSids.Administrators);
-            var userGroupEntry = this.AccessControlList.Find(ae => ae.Entity.Sid == WellKnownSids.Users);
+            // The group entry a user falls back to is looked up only when needed and may be null.
+            // A user without an own entry then gets null if the matching group has no entry.
 
             //
             // If the account does not have an entry, merge in the SIDs for
@@ -241,16 +288,9 @@
                     //   admin access - user is an administrator/user type access
                     //   or default access - user has no override entry, defer to users group access
                     //
-                    if (((User)entity).IsAdmin)
-                    {
-                        // For example, an admin user with no entry on a list where Administrators
-                        // is Allow and Users is Deny gets an Allow copy marked inherited.
-                        accessEntryForEntity = AccessResource.CopyAccess(adminGroupEntry, true);
-                    }
-                    else
-                    {
-                        accessEntryForEntity = AccessResource.CopyAccess(userGroupEntry, true);
-                    }
+                    // For example, an admin user with no entry on a list where Administrators
+                    // is Allow and Users is Deny gets an Allow copy marked inherited.
+                    accessEntryForEntity = AccessResource.CopyAccess(this.FindInheritedEntry((User)entity), true);
                 }
             }
             else
@@ -264,6 +304,28 @@
             // Null means nothing here applies: a group without its own entry, or a user whose
             // fallback group has no entry. Device answers null by asking its parent class.
             return accessEntryForEntity;
+        }
+
+        /// <summary>Removes user overrides of one kind from the access control list</summary>
+        /// <param name="adminOverrides">True to clear overrides of admin users, false to clear those of non-admin users</param>
+        private void ClearUserOverrides(bool adminOverrides)
+        {
+            this.AccessControlList.RemoveAll(ace => ace.Entity is User && ((User)ace.Entity).IsAdmin == adminOverrides);
+        }
+
+        /// <summary>Finds the group entry a user falls back to when it has no entry of its own</summary>
+        /// <param name="user">User to find the group entry for</param>
+        /// <returns>Administrators entry for an admin user, Users entry otherwise, or null if that group has no entry</returns>
+        private AccessEntry FindInheritedEntry(User user)
+        {
+            if (user.IsAdmin)
+            {
+                return this.AccessControlList.Find(ae => ae.Entity.Sid == WellKnownSids.Administrators);
+            }
+            else
+            {
+                return this.AccessControlList.Find(ae => ae.Entity.Sid == WellKnownSids.Users);
+            }
         }
 
         /// <summary>Copies access entry information into a new object that can be manipulated without affecting the actual group policy.</summary>
